The codes for the entities a message can reference and the codes for automatic messages describe the same things in two lists, one with an MSG prefix and one without. Intervention is ITV in the first and MSGITV in the second, and nothing links the two. Code that holds an automatic message code has to do its own string work to reach the referenced entity.

Please let callers pass an automatic message code and get back the matching reference code, or its reference entry. A code with no counterpart among the reference entities should give null, and existing members should behave as before.

The class offers each kind of entity as a fixed code string and as a property that resolves it to a CodeLibelle under CL_ENTITE_REF_MSG. That suits a caller who already knows which kind it wants. It does not help one who holds a code at run time, least of all a code from the other family. The comment on the codes spells out the gap: these strings have no MSG prefix, those in CEntiteMsgAuto do, and the same entity therefore has a separate entry in each list. The relation is written down in prose and nowhere in code.

Take MSGITV. Today the only route to the reference entry is for the caller to know the prefix, cut it off, compare the rest with the code properties one after another, and then read the right Obj property. Passing MSGITV directly to the helper with CL_ENTITE_REF_MSG would search a list whose intervention code is ITV, so the best it could hope for is no match. With the new members, MSGITV yields ITV, and the entry comes from GetObject with the reference class code and ITV, which is the lookup that ObjIntervention should already stand for.

I put the bridge in this class because it owns the target codes and the class code they are searched under. The answer to "is there a reference entity for this" can only be given by whoever knows the complete set of reference codes. Doing it on the automatic message side would make that class depend on this set, and leaving it with callers would spread the prefix over the program. The prefix becomes a private constant, so it stands in a single place and is not offered as something to build strings with.

Cutting off three characters is not enough by itself. An automatic message code may well exist for something a message cannot reference, and a bare Substring would then return a string that looks like a reference code but belongs to no list. So the remainder is compared with the known codes and the method returns null when none is equal. For that I need the codes together, and a private property, TousLesCodes, builds an array from the existing Code properties. No literal is repeated, so a code and its entry in the array cannot drift apart.

A table of explicit pairs is the other obvious design. It would be safer if the two families named some entity differently after the prefix, but it would have to copy codes from CEntiteMsgAuto, and the only pair this comment vouches for is intervention. The prefix rule probably holds for the rest, but that still has to be checked against that class. If one of its codes does not follow the rule, the outcome is null and not a wrong entity, unless its remainder happens to equal another reference code, which seems unlikely.

The edge cases follow from the two conditions. A null argument gives null, because the method answers whether a counterpart exists and for no code there is none. ITV without the prefix also gives null: it is already a reference code, and accepting it would blur which family the argument belongs to. MSG alone leaves an empty remainder, which equals none of the codes. The prefix test uses StringComparison.Ordinal, so the culture of the device plays no part, and msgitv is not accepted. That needs System imported next to dao.

There are two public members since the needs differ. CodeDepuisCodeMsgAuto returns the string, for a caller that only compares or stores it, and it makes no lookup. ObjDepuisCodeMsgAuto returns the entry, and it stops before calling the helper when there is no code, so an unknown value never reaches the lookup. When there is a code, whatever GetObject returns is passed on untouched, including its result if the entry is absent from the data. I leave that behaviour alone because it is the helper's own and ObjCommandeVente passes it on in the same way.

Existing use is not disturbed. Referentiel creates the object with the constructor that takes no arguments and hands it out through EntiteReferenceDeMessage, and neither needs to change. The header's remark that the instance keeps no state also remains true, since a constant and a computed array store nothing on it. I extend that header to mention the passage from one family to the other.

There is one new obligation for whoever adds a kind of entity later: its code must also go into TousLesCodes, or the conversion will answer null for it. The comment in ObjCommandeVente already advises on adding entries, so the reminder belongs there, beside the warning about the class code.

A test should pin MSGITV to ITV and MSGCMDV to CMDV, the latter being what CodeCommandeVente returns, whether or not the other list has that code today. It should expect null for null, ITV, MSG, msgitv and a prefixed code with an unknown remainder. A loop that prefixes every Code property and expects the same code back would catch one forgotten in the array. For the entry, comparing the Code-based lookup with ObjIntervention needs reference data, so it probably belongs with tests that have a database.

@@ -2,10 +2,12 @@
  * Lists the kinds of entity a message can reference, as short code strings, and resolves each one
  * to its CodeLibelle entry through CodeLibelleHelper.GetObject under the class code
  * SCodeClasse.CL_ENTITE_REF_MSG.Code. Every read of an Obj property repeats the lookup, and the
- * instance keeps no state.
+ * instance keeps no state. A code of CEntiteMsgAuto (MSG prefix) can be turned into the matching
+ * code or entry of this list; the result is null when this list has no such entity.
  */
 namespace data
 {
+    using System;
     using dao;
 
     public partial class Referentiel
@@ -24,6 +26,11 @@
 
             #region Variables
 
+			/// <summary>
+			/// Prefix that the codes of CEntiteMsgAuto carry and the codes below do not.
+			/// </summary>
+			private const string PrefixeCodeMsgAuto = "MSG";
+
             #endregion
 
             #region Codes                  
@@ -31,7 +38,8 @@
 			/// <summary>
 			/// These codes have no MSG prefix, unlike those in CEntiteMsgAuto, and are looked up
 			/// under a different class. So the same entity, such as intervention (ITV here, MSGITV
-			/// there), has a separate entry in each list.
+			/// there), has a separate entry in each list. CodeDepuisCodeMsgAuto goes from the
+			/// prefixed form to the one used here.
 			/// </summary>
 			public string CodeIntervention
 			{
@@ -68,6 +76,45 @@
 			public string CodeCommandeVente
 			{
                 get { return "CMDV"; }
+			}
+
+			/// <summary>
+			/// Every code of this list. A code missing here is unknown to CodeDepuisCodeMsgAuto.
+			/// </summary>
+			private string[] TousLesCodes
+			{
+                get
+                {
+                    return new string[]
+                    {
+                        CodeIntervention,
+                        CodeArticle,
+                        CodeDemandeIntervention,
+                        CodeDemandeAchat,
+                        CodeCommandeAchat,
+                        CodeFactureAchat,
+                        CodeLivraison,
+                        CodeDevis,
+                        CodeCommandeVente
+                    };
+                }
+			}
+
+			/// <summary>
+			/// Returns the code of this list that matches a code of CEntiteMsgAuto, for example
+			/// ITV for MSGITV. Returns null when the prefix is absent or when no entity of this
+			/// list has the remaining code.
+			/// </summary>
+			public string CodeDepuisCodeMsgAuto(string codeMsgAuto)
+			{
+                if (codeMsgAuto == null || !codeMsgAuto.StartsWith(PrefixeCodeMsgAuto, StringComparison.Ordinal)) return null;
+
+                string codeReference = codeMsgAuto.Substring(PrefixeCodeMsgAuto.Length);
+                foreach (string code in TousLesCodes)
+                {
+                    if (code == codeReference) return code;
+                }
+                return null;
 			}
 
             #endregion
@@ -113,8 +160,19 @@
 			public CodeLibelle ObjCommandeVente
 			{
                 // When adding entries, keep the class code as CL_ENTITE_REF_MSG; otherwise the
-                // code string is searched in another list.
+                // code string is searched in another list. Add the new code to TousLesCodes too.
                 get { return CodeLibelleHelper.GetObject(SCodeClasse.CL_ENTITE_REF_MSG.Code, CodeCommandeVente); }
+			}
+
+			/// <summary>
+			/// Entry of this list that matches a code of CEntiteMsgAuto, or null without any lookup
+			/// when CodeDepuisCodeMsgAuto finds no matching code.
+			/// </summary>
+			public CodeLibelle ObjDepuisCodeMsgAuto(string codeMsgAuto)
+			{
+                string code = CodeDepuisCodeMsgAuto(codeMsgAuto);
+                if (code == null) return null;
+                return CodeLibelleHelper.GetObject(SCodeClasse.CL_ENTITE_REF_MSG.Code, code);
 			}
 
             #endregion
